Accepting the newest changes for a component is the most basic operation this descriptor carries, yet callers have to assemble it member by member. The kind that means accept newest is a bare 0 known only from a comment, and it is also what a descriptor holds when its kind was forgotten, so intent and oversight look alike. Callers should be able to ask for an accept-newest operation by name, for one component or for many sharing a source and report choice. What goes to the server must not change, and setting members by hand must keep working.

The comment on the kind member carries a fact that the code never expresses. It says that 0 has the semantics of the forAcceptNewest factory method, and it warns that this is not what defaultUpdateCandidatesKind gives. A caller who wants accept newest therefore has to read that comment, write a literal 0 or leave the member alone, and then fill in the rest. Nothing in the type offers that operation under its own name.

The awkward part is that 0 is also what an int member holds before anyone assigns it. An empty descriptor already means accept newest, whether the author meant it or just forgot to choose a kind. I cannot make the unset state an error without changing what existing callers get, and some of them may well rely on it. What I can do is give the deliberate case its own spelling, so that a reader of calling code can tell the two apart.

I add a constant, AcceptNewestKind, with the value 0, and a static ForAcceptNewest that takes the component, the source and the detailed-report choice and sets all of them together with the kind. I limit this to accept newest on purpose. The comment gives a number for that operation only. Naming constants for other kinds would mean guessing values that the server interprets, and a wrong guess would compile and then request the wrong operation.

An enum for the kind would read better still, but it would change the type of a public member that callers assign today, and they would stop compiling. A constructor with arguments is another option, but declaring one removes the implicit parameterless constructor that object initialisers need unless I restore it by hand, and it would not say which operation it builds. A named static method avoids both problems, and it follows the factory naming that the comment already refers to.

Callers rarely stop at one component: UpdateComponentsOperationDescriptor holds its ComponentOperations as an array of these descriptors. So I also add ForAcceptNewestOfAll, which takes a sequence of component handles and returns such an array in the order of the sequence. It goes through the single-component method, so the two cannot drift apart. Every descriptor refers to the same source object, which is fine as long as nobody modifies that object for just one of them. The generic collection types need one new using directive.

The detailed-report argument is required rather than defaulted, because collecting that report probably costs time and memory and the caller should decide. For handles A and B with source W and no detailed report, a caller today creates two descriptors, fills in each one and puts them in an array. With the new method, one call returns an array of length two, whose elements have Kind 0, Component A and then B, Source W and RequiresDetailedReport false. A plain new descriptor still has Kind 0, exactly as before.

The serialised form must stay put. The kind member keeps its name and Order 1, and workspaceComponentState keeps its name and Order 6. The additions are a constant and static methods without a DataMember attribute, so a data contract does not pick them up. ForAcceptNewest leaves WorkspaceComponentState unset. An empty sequence gives an empty array, while a null sequence fails as soon as it is enumerated. A null component or source is passed on as it is, just as direct assignment would do.

A test should pin down that AcceptNewestKind is 0, since that number is what the server understands, and that ForAcceptNewest fills exactly the members it is given. It should check order and length for two components and for none. The most valuable check serialises a descriptor built by the new method next to one filled in by hand with the same values, and requires identical output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using com.ibm.team.repository.dtos;
@@ -16,11 +17,19 @@
     public class ComponentOperationDescriptor : Value {
 
         /// <summary>
+        /// The Kind of an accept-newest operation. The server knows it by this number, and it is
+        /// also what Kind holds when nobody sets it.
+        /// </summary>
+        public const int AcceptNewestKind = 0;
+
+        /// <summary>
         ///  Caution: the semantics of 0 is equivalent to the result of the
         /// {@link com.ibm.team.scm.client.IComponentOperationDescriptorFactory#forAcceptNewest(com.ibm.team.scm.common.IComponentHandle, com.ibm.team.repository.client.IItemManager)}
         /// factory method.  This does not correspond to the result of the
         /// {@link com.ibm.team.scm.client.IComponentOperationDescriptorFactory#defaultUpdateCandidatesKind()}
         /// method.
+        /// AcceptNewestKind names the value 0. Prefer ForAcceptNewest to leaving Kind unset, so
+        /// that the choice is visible in the calling code.
         /// </summary>
 
         [DataMember(Name = "kind", Order = 1)]
@@ -64,5 +73,34 @@
 
         [DataMember(Name = "workspaceComponentState", Order = 6)]
         public WorkspaceComponentState WorkspaceComponentState { get; set; }
+
+        /// <summary>
+        /// Creates the operation that accepts the newest changes for one component.
+        /// </summary>
+        /// <param name="component">The component the operation applies to.</param>
+        /// <param name="source">Hint where to accept from, or null for no hint.</param>
+        /// <param name="requiresDetailedReport">See RequiresDetailedReport for the cost.</param>
+        public static ComponentOperationDescriptor ForAcceptNewest(
+                IComponentHandle component, Workspace source, bool requiresDetailedReport) {
+            return new ComponentOperationDescriptor {
+                Kind = AcceptNewestKind,
+                Component = component,
+                Source = source,
+                RequiresDetailedReport = requiresDetailedReport
+            };
+        }
+
+        /// <summary>
+        /// Creates one accept-newest operation per component, in the order given. All of them
+        /// share the same source and the same choice about the detailed report.
+        /// </summary>
+        public static ComponentOperationDescriptor[] ForAcceptNewestOfAll(
+                IEnumerable<IComponentHandle> components, Workspace source, bool requiresDetailedReport) {
+            var operations = new List<ComponentOperationDescriptor>();
+            foreach (IComponentHandle component in components) {
+                operations.Add(ForAcceptNewest(component, source, requiresDetailedReport));
+            }
+            return operations.ToArray();
+        }
 	}
 }
